The check that runs when an upgrade finishes spells out the same building scan four times, once each for production, healing, housing and scouting, and the achievement for each group is named much further down. Adding a group or correcting the rule means touching several distant spots, and a slip in one copy would quietly lock or unlock the wrong achievement. Have the rule written once, with each group and its achievement declared together, so a new group is a single entry. Players must see no difference: same achievements, same conditions, same order.

The upgrade handler decides four achievements with one idea: a group of buildings is finished when no upgrade that still counts against it is left unowned. The idea is simple, but the code states it four times. There are four booleans at the top, four nearly identical scans in the middle and four unlock branches at the bottom. Only the name of the flag, the array it is compared with and the achievement string differ between the copies.

The root cause is that nothing ties a group to its achievement. The arrays productionBuildings, healingBuildings, housingBuildings and scoutingBuildings hold the ids, while achievement_4, achievement_5, achievement_9 and achievement_28 appear only in the final branches. The link between the two runs through a local flag such as allHousingBuild, so a reader has to follow that flag through the whole method to learn which buildings earn which achievement.

That makes the likely next edits risky. A fifth group needs an array, a flag, a scan and an unlock, in four separate places. If someone copies the scouting scan and forgets to change the flag inside it, the compiler says nothing, and one group starts clearing another group's flag. A change to the rule itself, say to what counts as related, has to be made four times in the same way.

I want the pairing to be data. A small private nested class, BuildingGroup, holds an achievement id and an array of building ids, and a static table named buildingGroups lists the four pairs. The existing arrays stay as they are and the table refers to them, because their names say what each group means and the ids in them need no change. Adding a group then comes down to its ids and one table entry.

Two parallel arrays, one of building lists and one of achievement ids, would be shorter, but they bring back the same weakness in another form: the pairing would depend on matching positions. A dictionary keyed by achievement would keep the pairs together, yet nothing looks a group up by key, and I do care about the order in which groups are visited. An array of pairs gives a fixed order and needs no new import.

One detail of the table deserves a comment in the code. Static field initialisers run in the order they are written, so the table has to stand below the four arrays it refers to. If it stood above them, every entry would capture null, and the first comparison against a group would throw. Placing it straight after scoutingBuildings is correct, and the comment should stop somebody from moving it up later.

For the result of a scan I need one value per group. I could put a flag on BuildingGroup itself, but the table is static and the handler rebuilds its answer from scratch on each call, so a flag stored there would survive from one upgrade finish to the next unless it were reset. A local bool array sized from the table is fresh every time, and nothing carries over between calls.

I also turn the meaning of the flag around. Today each flag starts true and is cleared, and an array of such flags would need a loop just to fill it with true. A new bool array is already all false, so groupBlocked can mean that some unowned upgrade still holds the group back, and the initial state is right without further work. The unlock condition becomes the negation, which is logically the same test.

The shape of the scan stays as it is. When prerequisitesNotMet is true, none of the present scans runs, and the new code puts the whole group loop behind that one condition. A flag that is already false makes its scan skip later upgrades, and the new loop skips a group that is already blocked. Within a group, the first related building that matches ends the inner loop, as it does now. One upgrade can still block several groups, since the break leaves only the building loop.

Take an unowned upgrade, not excluded, whose related buildings are just pharmacy. Under the present lines allProdBuild becomes false and the other three flags stay true, so if nothing else is outstanding the handler requests achievement_5, achievement_9 and achievement_28 and leaves achievement_4 alone. Under the new lines groupBlocked ends as true, false, false, false, and the closing loop requests the same three in the same order.

Now take one related to both warehouse and scout_tent. Today the production scan matches warehouse and clears allProdBuild, and the scouting scan separately matches scout_tent and clears allScoutingBuild. With the table, index 0 and index 3 become true while 1 and 2 stay false, leaving achievement_5 and achievement_9 to be requested. If the same upgrade is excluded by its prerequisites, no flag changes in either version and all four are requested.

There is an odd case I keep on purpose. A group to which no outstanding upgrade relates counts as complete, even if no upgrade relates to it at all, so a group such as staff_lodging with no upgrades would unlock at the first upgrade finish. An empty entry in the table would behave the same way. Whether that is desirable is a design question, and changing it would alter what players receive, so the comment beside the unlocks keeps saying so.

Several comments speak in terms of the old flags. The summary on the handler says that a flag starts true and names allProdBuild in its example, so it has to describe blocking instead. The overview at the top should point to the table, since that is where a maintainer will want to look first. Outside this class, the program only adds the component to a managers object, and neither the class name nor the handler's signature changes, so that keeps compiling as it does.

A test should raise the upgrade event against a controlled set of upgrades and record which achievements are requested. It should pin one outstanding upgrade per group, an upgrade that spans two groups, an excluded upgrade, and the state with nothing outstanding, where the order is achievement_4, achievement_5, achievement_9, achievement_28. Running the event twice, with the outstanding upgrade owned the second time, would show that no blocked state lingers. The static managers involved probably need a prepared game state for this, which still has to be checked.

@@ -2,8 +2,9 @@
  * Watches gameplay events and unlocks numbered achievements when their conditions hold. Start
  * subscribes five handlers and OnDestroy removes the same five. All handlers are static except the
  * meta check. Each upgrade finish triggers a full rescan of every upgrade against the player's
- * metadata, to decide whether each building group has no reachable upgrade left unowned. The meta
- * check runs once at start and again after each unlock.
+ * metadata, to decide whether each building group has no reachable upgrade left unowned. The
+ * groups and the achievements they unlock are paired in the buildingGroups table. The meta check
+ * runs once at start and again after each unlock.
  */
 using Base;
 using System.Linq;
@@ -22,6 +23,25 @@
 		static string[] healingBuildings = { "hospital_surgical_ward", "hospital_chemical_ward", "hospital_psychological_ward", "admission_tent", "casualty_clearing_station", "rehab_tent" };
 		static string[] housingBuildings = { "staff_lodging" };
 		static string[] scoutingBuildings = { "scout_tent" };
+
+		/// <summary>
+		/// Pairs a building id group with the achievement it unlocks once complete.
+		/// </summary>
+		private class BuildingGroup
+		{
+			public string achievementId;
+			public string[] buildings;
+		}
+
+		// Must stay below the arrays above: static fields are initialised in textual order.
+		// Achievements are unlocked in the order of this table.
+		static BuildingGroup[] buildingGroups =
+		{
+			new BuildingGroup { achievementId = "achievement_4", buildings = productionBuildings },
+			new BuildingGroup { achievementId = "achievement_5", buildings = healingBuildings },
+			new BuildingGroup { achievementId = "achievement_9", buildings = housingBuildings },
+			new BuildingGroup { achievementId = "achievement_28", buildings = scoutingBuildings }
+		};
 
 		void Start()
 		{
@@ -47,18 +67,16 @@
 		}
 
 		/// <summary>
-		/// Ignores its arguments and rebuilds the result from scratch. Each group flag starts true
-		/// and is cleared by any upgrade that is not owned, is not excluded by its prerequisites,
-		/// and relates to a building of that group. Example: an unowned pharmacy upgrade with no
-		/// blocking prerequisite clears allProdBuild, so achievement_4 stays locked.
+		/// Ignores its arguments and rebuilds the result from scratch. Each group starts unblocked
+		/// and is blocked by any upgrade that is not owned, is not excluded by its prerequisites,
+		/// and relates to a building of that group. Example: an unowned pharmacy upgrade that is
+		/// not excluded blocks the production group, so achievement_4 stays locked.
 		/// </summary>
 		private static void OnUpgradeFinish(IWorkerTaskTarget workerTaskTarget, string type)
 		{
 			var player = PlayersManager.GetPlayerAgent(0) as PlayerGameAgent;
-			bool allProdBuild = true;
-			bool allHospitalBuild = true;
-			bool allHousingBuild = true;
-			bool allScoutingBuild = true;
+			// One entry per building group, in table order; all start as false.
+			bool[] groupBlocked = new bool[buildingGroups.Length];
 
 			foreach (var upgradeId in GameData.Upgrades.Keys)
 			{
@@ -85,48 +103,22 @@
 						}
 					}
 
-					// Once a flag is false, the scan for that group is skipped for later upgrades,
-					// because nothing sets it back to true.
-					if (!prerequisitesNotMet && allProdBuild) {
-						foreach (var building in upgrade.related_buildings_cell)
+					if (!prerequisitesNotMet)
+					{
+						for (int i = 0; i < buildingGroups.Length; i++)
 						{
-							if (productionBuildings.Contains(building))
+							// Once a group is blocked, its scan is skipped for later upgrades,
+							// because nothing unblocks it again.
+							if (groupBlocked[i])
+								continue;
+
+							foreach (var building in upgrade.related_buildings_cell)
 							{
-								allProdBuild = false;
-								break;
-							}
-						}
-					}
-
-					if (!prerequisitesNotMet && allHospitalBuild) {
-						foreach (var building in upgrade.related_buildings_cell)
-						{
-							if (healingBuildings.Contains(building))
-							{
-								allHospitalBuild = false;
-								break;
-							}
-						}
-					}
-
-					if (!prerequisitesNotMet && allHousingBuild) {
-						foreach (var building in upgrade.related_buildings_cell)
-						{
-							if (housingBuildings.Contains(building))
-							{
-								allHousingBuild = false;
-								break;
-							}
-						}
-					}
-
-					if (!prerequisitesNotMet && allScoutingBuild) {
-						foreach (var building in upgrade.related_buildings_cell)
-						{
-							if (scoutingBuildings.Contains(building))
-							{
-								allScoutingBuild = false;
-								break;
+								if (buildingGroups[i].buildings.Contains(building))
+								{
+									groupBlocked[i] = true;
+									break;
+								}
 							}
 						}
 					}
@@ -151,27 +143,15 @@
 				}
 			}
 
-			// A group with no qualifying unowned upgrade keeps its flag true. For example, if no
+			// A group with no qualifying unowned upgrade stays unblocked. For example, if no
 			// upgrade relates to staff_lodging at all, achievement_9 unlocks on the first upgrade
 			// finish.
-			if (allProdBuild)
-			{
-				AchievementManager.UnlockAchievement("achievement_4");
-			}
-
-			if (allHospitalBuild)
-			{
-				AchievementManager.UnlockAchievement("achievement_5");
-			}
-
-			if (allHousingBuild)
-			{
-				AchievementManager.UnlockAchievement("achievement_9");
-			}
-
-			if (allScoutingBuild)
-			{
-				AchievementManager.UnlockAchievement("achievement_28");
+			for (int i = 0; i < buildingGroups.Length; i++)
+			{
+				if (!groupBlocked[i])
+				{
+					AchievementManager.UnlockAchievement(buildingGroups[i].achievementId);
+				}
 			}
 		}
 
